When a user picks a date in the hospitalization confirmation dialog and then opens the period settings, the picked date is lost and has to be entered again. The settings should open with that date as the start for an admission, or the end for a discharge. If no other date was picked, they should open as they do today.

The settings button builds its starting values without looking at the date picker. For an admission it passes DateTime.Today as From, and for a discharge it passes the loaded period, with a null To when the stay is open-ended. A user who picks a date and then decides to use the full settings sees the choice silently replaced, which makes it easy to save the wrong day.

Admission is simple, because the start is exactly what the picker holds. I take its date part and leave To as null. If today is the 10th and the user picks the 15th, From is the 10th at present and becomes the 15th. With the picker left alone, it is still the 10th.

Discharge needs more care. Always passing the picker date would turn an untouched open-ended stay into one ending today, and would overwrite an end date that is already stored. The picker opens on its minimum date, so I only treat a value later than MinDate as a choice. For a stay that began on the 1st with no end, picking the 12th on the 10th gives To null at present and the 12th afterwards; leaving the picker on the 10th still gives null. A loaded end on the 20th stays the 20th unless a later day than the 10th is picked. The limitation is that moving the picker away and back to the minimum date counts as no choice. A separate flag for user input could tell these apart, but it would need another event handler for little gain. From remains the loaded start.

The Modified case keeps its own loaded values, since the user picks nothing there. The comments on both branches have to follow the new behaviour. The plan screen only reads IsChanged from this dialog, and that is unaffected. I still have to check that the settings dialog accepts a later date as its initial value, which it probably does. Tests should pin down From for a moved and an unmoved picker, and To for a discharge with and without a loaded end, each with the picker at its minimum and beyond it.

@@ -392,23 +392,31 @@
                     case EditMode.None:
                         throw new ArgumentOutOfRangeException();
                     case EditMode.Admission:
-                        // No period exists yet, so the settings dialog opens in New mode starting
-                        // today with no end date.
+                        // No period exists yet, so the settings dialog opens in New mode with no
+                        // end date, starting on the date in the picker, which is today unless the
+                        // user moved it.
                         mode = HospitalizationSettingsDialog.EditMode.New;
                         settingsParameter = new HospitalizationSettingsDialog.SettingsParameter
                         {
-                            From = DateTime.Today,
+                            From = expireDateTimePikker.Value.Date,
                             To = null
                         };
                         break;
                     case EditMode.Discharge:
-                        // Both Discharge and Modified pass the loaded period with its time of day
-                        // removed; a missing end is passed as null.
+                        // The start is always the loaded one. The picker opens on its minimum
+                        // date, so a later value is an end the user chose and is passed on;
+                        // otherwise the loaded end is passed, or null when it is missing.
+                        DateTime? dischargeDate = _restDto.Period.Out?.Date;
+                        if (expireDateTimePikker.Value.Date > expireDateTimePikker.MinDate.Date)
+                        {
+                            dischargeDate = expireDateTimePikker.Value.Date;
+                        }
+
                         mode = HospitalizationSettingsDialog.EditMode.Edit;
                         settingsParameter = new HospitalizationSettingsDialog.SettingsParameter
                         {
                             From = _restDto.Period.In.Date,
-                            To = (_restDto.Period.Out.HasValue ) ? _restDto.Period.Out.Value.Date : (DateTime?)null
+                            To = dischargeDate
                         };
                         break;
                     case EditMode.Modified:
